When the lifecycle's start error changes but the mapped service state stays the same, bound listeners are never told, so a UI can keep showing an outdated error or none. Listeners should be notified whenever either value changes. A lifecycle state with no mapping should fail with an error that says which state it was, and should leave the published state and start error as they were.

The lifecycle handler writes the start error straight into `_serviceStartError` and then assigns the mapped value through the `ServiceState` property. That setter returns early when the state is equal, so `OnChanged` only runs if the state itself moved. The error therefore travels on the state's notification, and when the state stands still the new text sits in the field with nobody told. The `ServiceStartError` setter would have raised, but the handler bypasses it.

Take a published state of `ErrorStarting` with the error "Port in use", and a lifecycle event that finds `NotRunning` with "Access denied". Today the field becomes "Access denied", the mapping gives `ErrorStarting` again, and no event is raised. With the new code the pair differs in its second half, so both are stored and one notification goes out. The same gap exists between `Initializing` and `Starting`, which both map to `Starting`: an error that is cleared between the two disappears silently. Whether the lifecycle really produces these sequences still has to be checked in its own code, but this class should not depend on it never doing so.

The simplest fix would be to assign through the `ServiceStartError` setter in the handler. I don't want that, because a move from `Starting` to `ErrorStarting` would then raise twice, and on the first event a listener would read the new error beside the old state. Reversing the order only swaps which half is stale. I prefer to store both values and then raise once, in `SetServiceStatus`, which compares the pair. The two property setters can go through the same method, each passing the current value of the other half, so an outside write still raises once when it differs and not at all when it is equal.

The fallback arm has a related weakness. It throws a bare `ArgumentOutOfRangeException`, which gives no hint of the state that arrived, and by then the error field has already been overwritten without a notification. If the lifecycle gained a state with the numeric value 7, the present exception carries no actual value; the new one has 7 as its `ActualValue` and a message saying that no service state matches. I keep the exception type, since something may catch it, and I keep throwing, since guessing a state would hide the missing mapping. Holding the message and the mapped state in locals until the switch has succeeded means that a failure leaves the published pair alone.

Tests should pin down that an error change under an unchanged state raises exactly one event, that a simultaneous change of state and error also raises one, with both new values readable inside the handler, and that a repeat of the same pair raises none. One more should feed an undefined lifecycle value, if the lifecycle can be driven that way, and check both the exception's actual value and that the two properties keep their previous contents.

@@ -51,20 +51,26 @@
    {
       var serviceLifecycleState = _serviceLifecycle.CurrentState;
       // The error message is read before the mapping because the NotRunning case below depends on
-      // it.
-      _serviceStartError = _serviceLifecycle.StartError?.Message;
+      // it. Both values stay in locals until the mapping has succeeded, so an unmapped state leaves
+      // the published ones untouched.
+      var serviceStartError = _serviceLifecycle.StartError?.Message;
 
       // Initializing and Starting both become Starting, NotRunning with a start error becomes
       // ErrorStarting, and any unmapped lifecycle state throws.
-      ServiceState = serviceLifecycleState switch
+      var serviceState = serviceLifecycleState switch
       {
-         ServiceLifecycleActiveState.ServiceLifecycleStates.NotRunning => _serviceStartError is null ? ServiceStates.NotRunning : ServiceStates.ErrorStarting,
+         ServiceLifecycleActiveState.ServiceLifecycleStates.NotRunning => serviceStartError is null ? ServiceStates.NotRunning : ServiceStates.ErrorStarting,
          ServiceLifecycleActiveState.ServiceLifecycleStates.Initializing => ServiceStates.Starting,
          ServiceLifecycleActiveState.ServiceLifecycleStates.Starting => ServiceStates.Starting,
          ServiceLifecycleActiveState.ServiceLifecycleStates.Running => ServiceStates.Running,
          ServiceLifecycleActiveState.ServiceLifecycleStates.Exiting => ServiceStates.Exiting,
-         _ => throw new ArgumentOutOfRangeException(),
+         _ => throw new ArgumentOutOfRangeException(
+            nameof(serviceLifecycleState),
+            serviceLifecycleState,
+            "No service state matches the lifecycle state."),
       };
+
+      SetServiceStatus(serviceState, serviceStartError);
    }
 
 
@@ -98,13 +104,27 @@
    public ServiceStates ServiceState
    {
       get => _serviceState;
-      set { if ( _serviceState == value ) return; _serviceState = value; OnChanged(); }
+      set => SetServiceStatus(value, _serviceStartError);
    }
 
    public string? ServiceStartError
    {
       get => _serviceStartError;
-      set { if ( _serviceStartError == value ) return; _serviceStartError = value; OnChanged(); }
+      set => SetServiceStatus(_serviceState, value);
+   }
+
+   /// <summary>
+   /// Stores the state and the start error together and raises one notification if either differs,
+   /// so a notified listener never reads a new state beside an old error or the reverse.
+   /// </summary>
+   private void SetServiceStatus(ServiceStates serviceState, string? serviceStartError)
+   {
+      if ( _serviceState == serviceState && _serviceStartError == serviceStartError )
+         return;
+
+      _serviceState = serviceState;
+      _serviceStartError = serviceStartError;
+      OnChanged();
    }
 
 
